The nine blood product states, keys FK30924 to FK30956, each carry their own full copy of the same validation body: run one rule, hold the result, add it to the state results. Only the key and the rule name differ, yet a reader must compare nine blocks to be sure of that, and a change to how results are reported has to be repeated nine times. Reporting should be written once for these states, with each product stating only its key and rule. Construction, keys, rules called and results must stay exactly as they are, and the two institution-type states stay separate.

Each of the nine product states overrides Validate with the same body. It asks NACRS_StateMethodFactory.Create for an object matching Module.ModuleElement.RecordElement.FiscalYear, calls one rule on it with Module, keeps the answer in a local called stateResult and hands that to stateResults.Include. Between NACRS_Fibrinogen and NACRS_PCC, for instance, only the class name, the key and the rule name differ.

That makes the real content of each class hard to see. The two facts that matter, the key and the rule, sit among lines that say nothing about the product. The explanation of what happens when Create gives null is also in an awkward place: it sits inside NACRS_CryoprecipitatePlasma and announces that every state in the file follows the pattern, so someone reading only NACRS_FEIBA never meets it.

The cost shows when reporting has to change. If the way a result is added ever needs another step, nine Validate bodies need it, and missing one would leave a single product behaving differently with nothing in the compiler to point it out. A tenth product would today be started by copying a whole block, with the usual risk that one of the names is left behind.

So I want one abstract class between cState and the nine products. It owns Validate and asks the derived class for a single IStateResult through an abstract method, CheckProduct. The derived class keeps its constructor, with its key, and implements CheckProduct as the factory lookup followed by its rule. The reporting is then stated once, and the key, the factory lookup and the rule are all that remain in each product.

The obvious next step would be to move the Create call into the shared class too, and pass the resulting object down. I hold back from that because it means naming the type Create returns. The rule methods are declared as virtual members in NACRS_StateMethodsBase, so it is probably that type, but it could equally be an interface, and these lines never say. Leaving the lookup in CheckProduct keeps the member access exactly as it compiles now, at the price of one repeated line per product.

A delegate handed to the constructor would be another way to reduce each class to almost nothing. It fits badly here: the lambda would need either the same unnamed type or the factory lookup repeated inside it, and it reads unlike the rest of these states, which express their behaviour by overriding. An abstract method also makes the compiler insist that every concrete product supplies a rule.

The two institution-type states stay outside. The header comment already sets them apart: they pass no arguments at all, and their keys, FK30221 and FK30313, lie away from the product range. They are not blood products, so deriving them from a class with that name would mislead for the sake of saving two bodies. The header should now say which states share the common class and that the institution pair still does both steps itself.

Compatibility rests on the constructors. Callers build these states with a module and false, and NACRS_BloodTransfusionIndicator's states construct four of the products again alongside the products' own state lists. Those constructors keep their parameters and their key literals; their base call simply reaches the shared class, which forwards the three values to cState unchanged. Every product is still a cState, so whatever accepts one today still accepts it.

Take NACRS_PCC with a record whose fiscal year has a rule object, and Validate called with occurrenceNumber 3. At present the body calls NACRS_PCC(Module) on that object and includes whatever comes back. Afterwards the inherited Validate calls CheckProduct, which makes that same call with that same module, and includes the same result once. The 3 is ignored in both cases.

Now take a fiscal year for which Create returns null. At present the conditional access skips the rule, stateResult is null, and Include receives null. Afterwards CheckProduct returns null by the same conditional access and Validate passes it on, so Include again receives null once. I deliberately do not filter it out in the shared method, because whether Include treats null as meaningful is its own affair and a restructuring should not alter it. A rule that itself answers null takes the same path.

The comment about null belongs with the shared Validate, where it covers all nine products. It needs rewording, since at that point there are two sources of null: a missing rule object and a rule that gives null. The summary on CheckProduct can name both, so whoever writes the next product knows a null return is acceptable.

I leave Validate in the shared class overridable. Sealing it would enforce that reporting happens in one place, but the product classes are public and not sealed today, so a subclass overriding Validate is legal now and would stop compiling. The shared class itself has to be public, because a public class cannot derive from a less accessible one; its constructor and CheckProduct can be protected, since only derived states need them.

One thing still has to be checked: whether anything finds states by scanning for types derived from cState. The constructors are called directly by the state lists, so it probably does not happen, but such a scan would now meet an abstract type and would have to pass over it. The key parameter is declared as string, which matches the literals the nine constructors pass.

A test should pin the pairing of key and rule for each product, because a mixed-up name is the likeliest slip in this kind of work. For each of the nine, a record with a known fiscal year and a collecting IStateResults should show exactly one Include call carrying what the matching rule returns. A second case with a year that yields no rule object should show one Include call with null, and varying occurrenceNumber should make no difference.

@@ -1,8 +1,9 @@
 /*
  * Eleven state checks each call one rule on the object NACRS_StateMethodFactory.Create returns for
  * the record's fiscal year, then add the single result to stateResults. Nine of them, for keys
- * FK30924 to FK30956 in steps of four, pass the whole module as their only argument. The two
- * institution-type checks, for FK30221 and FK30313, pass no arguments at all. None of them reads
+ * FK30924 to FK30956 in steps of four, pass the whole module as their only argument; they derive
+ * from NACRS_BloodProductState, which does the adding. The two institution-type checks, for FK30221
+ * and FK30313, pass no arguments at all and do both steps themselves. None of them reads
  * occurrenceNumber or ExternalOccurrence.
  */
 using LORLANIX.ClassInterfaces;
@@ -12,167 +13,153 @@
 namespace LORLANIX.EditsRules
 {
     /// <summary>
+    /// Common part of the nine blood product states. A derived state gives its key and its rule;
+    /// the rule's result is added to the state results here.
+    /// </summary>
+    public abstract class NACRS_BloodProductState : cState
+    {
+        protected NACRS_BloodProductState(IModule module, string key, bool externalOccurrence) : base(module, key, externalOccurrence) { }
+
+        /// <summary>
+        /// Runs the product's rule for the record's fiscal year. The result is null when Create
+        /// returns null for that year, or when the rule itself gives null.
+        /// </summary>
+        protected abstract IStateResult CheckProduct();
+
+        public override void Validate(int occurrenceNumber, IStateResults stateResults)
+        {
+
+            // A null from CheckProduct is passed to Include as it is.
+            IStateResult stateResult = CheckProduct();
+
+            stateResults.Include(stateResult);
+        }
+    }
+
+    /// <summary>
     /// State for FK30924; the module is the rule's sole input, so this class picks no fields
     /// itself.
     /// </summary>
-    public class NACRS_CryoprecipitatePlasma : cState
+    public class NACRS_CryoprecipitatePlasma : NACRS_BloodProductState
     {
         public NACRS_CryoprecipitatePlasma(IModule module, bool externalOccurrence) : base(module, "FK30924", externalOccurrence) { }
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-
-            // A null from Create makes ?. skip the call, leaving stateResult null when it is
-            // passed to Include; every state in this file follows this pattern.
-            IStateResult stateResult = NACRS_StateMethodFactory
-                .Create(Module.ModuleElement.RecordElement.FiscalYear)
-                ?.NACRS_CryoprecipitatePlasma
-                (Module);
-
-            stateResults.Include(stateResult);
+        protected override IStateResult CheckProduct()
+        {
+            return NACRS_StateMethodFactory
+                .Create(Module.ModuleElement.RecordElement.FiscalYear)
+                ?.NACRS_CryoprecipitatePlasma(Module);
         }
     }
 
     /// <summary>
     /// State for FK30928, with the same module-only call.
     /// </summary>
-    public class NACRS_CryosupernatantPlasma : cState
+    public class NACRS_CryosupernatantPlasma : NACRS_BloodProductState
     {
         public NACRS_CryosupernatantPlasma(IModule module, bool externalOccurrence) : base(module, "FK30928", externalOccurrence) { }
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-
-            IStateResult stateResult = NACRS_StateMethodFactory
-                .Create(Module.ModuleElement.RecordElement.FiscalYear)
-                ?.NACRS_CryosupernatantPlasma
-                (Module);
-
-            stateResults.Include(stateResult);
+        protected override IStateResult CheckProduct()
+        {
+            return NACRS_StateMethodFactory
+                .Create(Module.ModuleElement.RecordElement.FiscalYear)
+                ?.NACRS_CryosupernatantPlasma(Module);
         }
     }
 
     /// <summary>
     /// State for FK30932, with the same module-only call.
     /// </summary>
-    public class NACRS_IVIG_SCIG : cState
+    public class NACRS_IVIG_SCIG : NACRS_BloodProductState
     {
         public NACRS_IVIG_SCIG(IModule module, bool externalOccurrence) : base(module, "FK30932", externalOccurrence) { }
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-
-            IStateResult stateResult = NACRS_StateMethodFactory
-                .Create(Module.ModuleElement.RecordElement.FiscalYear)
-                ?.NACRS_IVIG_SCIG
-                (Module);
-
-            stateResults.Include(stateResult);
+        protected override IStateResult CheckProduct()
+        {
+            return NACRS_StateMethodFactory
+                .Create(Module.ModuleElement.RecordElement.FiscalYear)
+                ?.NACRS_IVIG_SCIG(Module);
         }
     }
 
     /// <summary>
     /// State for FK30936, with the same module-only call.
     /// </summary>
-    public class NACRS_Fibrinogen : cState
+    public class NACRS_Fibrinogen : NACRS_BloodProductState
     {
         public NACRS_Fibrinogen(IModule module, bool externalOccurrence) : base(module, "FK30936", externalOccurrence) { }
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-
-            IStateResult stateResult = NACRS_StateMethodFactory
-                .Create(Module.ModuleElement.RecordElement.FiscalYear)
-                ?.NACRS_Fibrinogen
-                (Module);
-
-            stateResults.Include(stateResult);
+        protected override IStateResult CheckProduct()
+        {
+            return NACRS_StateMethodFactory
+                .Create(Module.ModuleElement.RecordElement.FiscalYear)
+                ?.NACRS_Fibrinogen(Module);
         }
     }
 
     /// <summary>
     /// State for FK30940, with the same module-only call.
     /// </summary>
-    public class NACRS_PCC : cState
+    public class NACRS_PCC : NACRS_BloodProductState
     {
         public NACRS_PCC(IModule module, bool externalOccurrence) : base(module, "FK30940", externalOccurrence) { }
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-
-            IStateResult stateResult = NACRS_StateMethodFactory
-                .Create(Module.ModuleElement.RecordElement.FiscalYear)
-                ?.NACRS_PCC
-                (Module);
-
-            stateResults.Include(stateResult);
+        protected override IStateResult CheckProduct()
+        {
+            return NACRS_StateMethodFactory
+                .Create(Module.ModuleElement.RecordElement.FiscalYear)
+                ?.NACRS_PCC(Module);
         }
     }
 
     /// <summary>
     /// State for FK30944, with the same module-only call.
     /// </summary>
-    public class NACRS_FEIBA : cState
+    public class NACRS_FEIBA : NACRS_BloodProductState
     {
         public NACRS_FEIBA(IModule module, bool externalOccurrence) : base(module, "FK30944", externalOccurrence) { }
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-
-            IStateResult stateResult = NACRS_StateMethodFactory
-                .Create(Module.ModuleElement.RecordElement.FiscalYear)
-                ?.NACRS_FEIBA
-                (Module);
-
-            stateResults.Include(stateResult);
+        protected override IStateResult CheckProduct()
+        {
+            return NACRS_StateMethodFactory
+                .Create(Module.ModuleElement.RecordElement.FiscalYear)
+                ?.NACRS_FEIBA(Module);
         }
     }
 
     /// <summary>
     /// State for FK30948, with the same module-only call.
     /// </summary>
-    public class NACRS_AntithrombinIII : cState
+    public class NACRS_AntithrombinIII : NACRS_BloodProductState
     {
         public NACRS_AntithrombinIII(IModule module, bool externalOccurrence) : base(module, "FK30948", externalOccurrence) { }
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-
-            IStateResult stateResult = NACRS_StateMethodFactory
-                .Create(Module.ModuleElement.RecordElement.FiscalYear)
-                ?.NACRS_AntithrombinIII
-                (Module);
-
-            stateResults.Include(stateResult);
+        protected override IStateResult CheckProduct()
+        {
+            return NACRS_StateMethodFactory
+                .Create(Module.ModuleElement.RecordElement.FiscalYear)
+                ?.NACRS_AntithrombinIII(Module);
         }
     }
 
     /// <summary>
     /// State for FK30952, with the same module-only call.
     /// </summary>
-    public class NACRS_C1Inhibitor : cState
+    public class NACRS_C1Inhibitor : NACRS_BloodProductState
     {
         public NACRS_C1Inhibitor(IModule module, bool externalOccurrence) : base(module, "FK30952", externalOccurrence) { }
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-
-            IStateResult stateResult = NACRS_StateMethodFactory
-                .Create(Module.ModuleElement.RecordElement.FiscalYear)
-                ?.NACRS_C1Inhibitor
-                (Module);
-
-            stateResults.Include(stateResult);
+        protected override IStateResult CheckProduct()
+        {
+            return NACRS_StateMethodFactory
+                .Create(Module.ModuleElement.RecordElement.FiscalYear)
+                ?.NACRS_C1Inhibitor(Module);
         }
     }
 
     /// <summary>
     /// State for FK30956, the last of the nine module-only states.
     /// </summary>
-    public class NACRS_ProteinC_OtherFactors : cState
+    public class NACRS_ProteinC_OtherFactors : NACRS_BloodProductState
     {
         public NACRS_ProteinC_OtherFactors(IModule module, bool externalOccurrence) : base(module, "FK30956", externalOccurrence) { }
-        public override void Validate(int occurrenceNumber, IStateResults stateResults)
-        {
-
-            IStateResult stateResult = NACRS_StateMethodFactory
-                .Create(Module.ModuleElement.RecordElement.FiscalYear)
-                ?.NACRS_ProteinC_OtherFactors
-                (Module);
-
-            stateResults.Include(stateResult);
+        protected override IStateResult CheckProduct()
+        {
+            return NACRS_StateMethodFactory
+                .Create(Module.ModuleElement.RecordElement.FiscalYear)
+                ?.NACRS_ProteinC_OtherFactors(Module);
         }
     }
 
